Error messages that the native ArchiveUtils library reports through the exception callbacks come out garbled on Windows whenever they contain non-ASCII text, such as an archive path with an umlaut or a CJK file name. The same goes for parameter names. The native side probably produces UTF-8, but the callbacks receive the text already decoded with the system ANSI code page. The managed exceptions should carry the text the native side meant. Messages that are not valid UTF-8 should still read exactly as they do today. Pending-exception behaviour, chaining and the callers' rethrow pattern must not change.

The exception helper registers eleven one-argument delegates and three two-argument delegates with the native library. The native side calls them when it fails. Each is declared with `string` parameters, so the runtime's default marshaling turns the native char* into a managed string before any SetPending method runs. For a reverse P/Invoke delegate with no MarshalAs attribute, that default is LPStr. On Windows, LPStr means the system ANSI code page. On .NET Core on Unix, it means UTF-8.

That choice is the cause. A C++ library that builds messages from file-system paths or from other libraries' error text usually produces UTF-8 bytes. On a Western European Windows machine, the path fragment "Übung" arrives as the bytes C3 9C 62 75 6E 67. ANSI decoding with code page 1252 reads C3 as "Ã" and 9C as "œ", so the IOException message says "Ãœbung". The same thing happens to the paramName handed to SetPendingArgumentException, SetPendingArgumentNullException and SetPendingArgumentOutOfRangeException. For a library whose errors largely concern archive files and paths, that makes the messages hard to use.

Two fixes suggest themselves from the code. The first is `[MarshalAs(UnmanagedType.LPUTF8Str)]` on the delegate parameters. It exists only on newer runtimes, I do not want to tie this file to one, and it would also decode invalid UTF-8 with replacement characters, with no fallback. The second is to take the raw pointer and decode by hand. The wide-string helper already does something similar: it takes an IntPtr and calls Marshal.PtrToStringUni itself. I am taking that route. The two delegate types, ExceptionDelegate and ExceptionArgumentDelegate, keep their names but take IntPtr parameters. The native side receives a function pointer that takes a const char* either way, so the ABI of the two registration entry points does not change. Their extern declarations refer to the delegate types by name and need no change. These delegate types are, as far as I can tell, used only for registration inside this class. The other wrapper code only constructs the helper classes, so nothing outside should notice the new parameter types.

The decoding goes into one new nested static class next to the pending-exception store, so that all fourteen callbacks share it. The rule is this. A zero pointer gives null, which matches what the default marshaler gives for a null char* today. A zero-length string gives the empty string. Otherwise I count bytes up to the terminating zero with Marshal.ReadByte, copy them with Marshal.Copy, and decode them with a UTF8Encoding that is built to throw on malformed input. If the bytes do not form valid UTF-8, I catch DecoderFallbackException and return Marshal.PtrToStringAnsi on the same pointer.

That fallback keeps legacy behaviour intact. Marshal.PtrToStringAnsi applies the same platform char* decoding that the LPStr marshaling applied before, so a native component that emits text in the system code page still reads exactly as it does now. On cp1252, a lone DC byte for "Ü" is not valid UTF-8 and goes to the fallback, which yields "Ü" as today. The UTF-8 sequence C3 9C now yields "Ü" instead of "Ãœ". Pure ASCII is valid UTF-8 and decodes to the same characters either way. On Unix with .NET Core, where the old marshaling was already UTF-8, valid UTF-8 decodes as before. Invalid input goes through PtrToStringAnsi, which there is the same UTF-8 decoding the marshaler used.

I use the strict encoder rather than the replacing default because a replacement character gives no signal. With a replacing decoder I could never tell when to fall back, and legacy ANSI text would silently turn into U+FFFD runs. The catch is narrow, limited to DecoderFallbackException, and the fallback does not throw on ordinary input. That matters because these methods run inside a native call frame. An exception escaping a reverse P/Invoke callback would unwind through native code, which is exactly what this whole mechanism exists to avoid. The only failure left is a bad pointer in Marshal.ReadByte, and a bad pointer would have failed inside the default marshaler just the same.

The native text is probably only guaranteed valid for the duration of the callback, since the SWIG wrapper usually passes a pointer into a temporary message. So each SetPending method decodes its argument before doing anything else. Each now takes `nativeMessage` (and `nativeParamName` for the argument forms) and puts the decoded text into locals named `message` and `paramName`. The lines that build and store the exception keep the exact form they have now.

The chaining logic stays as it is. Decoding does not touch the pending store, so Retrieve still takes out any earlier exception on this thread and it still becomes the inner exception. The comment above the SetPending methods said each method "first" retrieves the pending exception, which is no longer strictly true, so I rewrite it to say the method decodes first and then retrieves. The ArgumentNull and ArgumentOutOfRange variants still fold the earlier exception's Message into the text. With message "bad" and a pending "disk full", the result is still "bad Inner Exception: disk full". Their comments stay accurate and I leave them alone. If the native message pointer is zero, message is null. The concatenation then yields " Inner Exception: disk full", which is exactly what a null string gave before.

The delegate comment currently says native strings are marshaled to managed strings before the delegates run. After this change that is false, so I replace it with the reason the delegates take pointers and where decoding happens. The file header describes how the callbacks work, so it gains a sentence on the decoding rule. A new `using System.Text;` brings in UTF8Encoding and DecoderFallbackException.

I am deliberately not touching SWIGStringHelper. Its callback returns the string to native code, which hands it back through P/Invoke declarations elsewhere that decode the return value themselves. Switching only this half to UTF-8 would re-encode through the ANSI return marshaling and break the round trip. That path needs a coordinated change in the import declarations, and the task limits itself to exception text. The wide-string helper is already correct. The pending-exception store, its counter and lock, and ArrayAndSizeBundle are unrelated and stay as they are.

Callers see no API difference. They still call `if (Pending) throw Retrieve();`, the exception types are the same, and ParamName and InnerException are set as before. The only observable change is in the text of Message and ParamName when the native bytes are valid UTF-8 outside ASCII.

A test should pin down several cases. Call the decoder directly on a buffer from Marshal.AllocHGlobal holding C3 9C 62 75 6E 67 00 and expect "Übung". On a buffer holding DC 00, expect whatever Marshal.PtrToStringAnsi returns for the same buffer. A zero pointer must give null, and a buffer that is only the terminator must give the empty string. An end-to-end check through a native call that raises an argument-null error with a UTF-8 parameter name should confirm that ParamName decodes correctly and that text chaining with an earlier pending exception still produces the " Inner Exception: " suffix.

@@ -4,10 +4,14 @@
  * static constructor passes its delegates to the library. When native code fails, it calls one of
  * those delegates. The delegate builds the matching .NET exception and stores it for the calling
  * thread in SWIGPendingException, where it waits until the wrapper takes it out.
+ * The exception callbacks receive the native message and parameter name as raw char* text and
+ * decode it themselves: as UTF-8 when the bytes form valid UTF-8, and otherwise the way the
+ * platform's default char* marshaling would, so non-ASCII paths in error messages survive.
  * ArrayAndSizeBundle carries a buffer pointer and its length across the boundary as one struct.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelteVia.ArchiveUtils
 {
@@ -25,11 +29,16 @@
         protected class SWIGExceptionHelper
         {
             /// <summary>
-            /// Native strings are marshaled to managed strings before these delegates run. The
-            /// argument form also carries the name of the offending parameter.
-            /// </summary>
-            public delegate void ExceptionDelegate(string message);
-            public delegate void ExceptionArgumentDelegate(string message, string paramName);
+            /// The native side passes its message, and for the argument form the name of the
+            /// offending parameter, as null-terminated char* text. The delegates take the raw
+            /// pointers rather than strings because the default string marshaling decodes char*
+            /// with the system ANSI code page on Windows, which garbles UTF-8 text such as a
+            /// non-ASCII file name. SWIGNativeString.ToManaged does the decoding instead. The
+            /// pointers are only valid for the duration of the callback, so each SetPending
+            /// method decodes them before doing anything else.
+            /// </summary>
+            public delegate void ExceptionDelegate(IntPtr message);
+            public delegate void ExceptionArgumentDelegate(IntPtr message, IntPtr paramName);
 
             /// <summary>
             /// The delegates sit in static fields so they stay reachable for as long as the native
@@ -85,69 +94,82 @@
                 ExceptionArgumentDelegate argumentOutOfRangeDelegate);
 
             /// <summary>
-            /// Each SetPending method first takes out any exception already pending on this thread
-            /// and makes it the inner exception. Two errors raised during one native call therefore
-            /// chain together instead of tripping the check in Set. For example, a pending
-            /// IOException followed by an application error yields an ApplicationException whose
-            /// InnerException is that IOException.
-            /// </summary>
-            static void SetPendingApplicationException(string message)
-            {
+            /// Each SetPending method first decodes the native text it was handed, then takes out
+            /// any exception already pending on this thread and makes it the inner exception. Two
+            /// errors raised during one native call therefore chain together instead of tripping
+            /// the check in Set. For example, a pending IOException followed by an application
+            /// error yields an ApplicationException whose InnerException is that IOException.
+            /// </summary>
+            static void SetPendingApplicationException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new ApplicationException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingArithmeticException(string message)
-            {
+            static void SetPendingArithmeticException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new ArithmeticException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingDivideByZeroException(string message)
-            {
+            static void SetPendingDivideByZeroException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new DivideByZeroException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingIndexOutOfRangeException(string message)
-            {
+            static void SetPendingIndexOutOfRangeException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new IndexOutOfRangeException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingInvalidCastException(string message)
-            {
+            static void SetPendingInvalidCastException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new InvalidCastException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingInvalidOperationException(string message)
-            {
+            static void SetPendingInvalidOperationException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new InvalidOperationException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingIOException(string message)
-            {
+            static void SetPendingIOException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new System.IO.IOException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingNullReferenceException(string message)
-            {
+            static void SetPendingNullReferenceException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new NullReferenceException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingOutOfMemoryException(string message)
-            {
+            static void SetPendingOutOfMemoryException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new OutOfMemoryException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingOverflowException(string message)
-            {
+            static void SetPendingOverflowException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new OverflowException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingSystemException(string message)
-            {
+            static void SetPendingSystemException(IntPtr nativeMessage)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
                 SWIGPendingException.Set(new SystemException(message, SWIGPendingException.Retrieve()));
             }
 
-            static void SetPendingArgumentException(string message, string paramName)
-            {
+            static void SetPendingArgumentException(IntPtr nativeMessage, IntPtr nativeParamName)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
+                string paramName = SWIGNativeString.ToManaged(nativeParamName);
                 SWIGPendingException.Set(new ArgumentException(message, paramName, SWIGPendingException.Retrieve()));
             }
 
@@ -156,8 +178,10 @@
             /// pending exception survives only as text. With message "bad" and a pending exception
             /// whose message is "disk full", the text becomes "bad Inner Exception: disk full".
             /// </summary>
-            static void SetPendingArgumentNullException(string message, string paramName)
-            {
+            static void SetPendingArgumentNullException(IntPtr nativeMessage, IntPtr nativeParamName)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
+                string paramName = SWIGNativeString.ToManaged(nativeParamName);
                 Exception e = SWIGPendingException.Retrieve();
                 if (e != null) message = message + " Inner Exception: " + e.Message;
                 SWIGPendingException.Set(new ArgumentNullException(paramName, message));
@@ -167,8 +191,10 @@
             /// Uses the same text-only chaining as the argument-null case, because this constructor
             /// also takes no inner exception.
             /// </summary>
-            static void SetPendingArgumentOutOfRangeException(string message, string paramName)
-            {
+            static void SetPendingArgumentOutOfRangeException(IntPtr nativeMessage, IntPtr nativeParamName)
+            {
+                string message = SWIGNativeString.ToManaged(nativeMessage);
+                string paramName = SWIGNativeString.ToManaged(nativeParamName);
                 Exception e = SWIGPendingException.Retrieve();
                 if (e != null) message = message + " Inner Exception: " + e.Message;
                 SWIGPendingException.Set(new ArgumentOutOfRangeException(paramName, message));
@@ -274,6 +300,58 @@
         }
 
         /// <summary>
+        /// Decodes the null-terminated char* text that the native side hands to the exception
+        /// callbacks. Text that is valid UTF-8 is decoded as UTF-8, which covers plain ASCII as
+        /// well. Anything else goes through Marshal.PtrToStringAnsi, the same decoding that the
+        /// default string marshaling applied before, so text in the system code page still reads
+        /// as it did. A zero pointer yields null, again as the default marshaling did.
+        /// </summary>
+        protected static class SWIGNativeString
+        {
+            /// <summary>
+            /// Throws on malformed input instead of substituting U+FFFD, which is what tells
+            /// ToManaged to fall back to the platform decoding.
+            /// </summary>
+            private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+            /// <summary>
+            /// Runs inside native callbacks, so it must not let an exception escape for ordinary
+            /// input. Only the decoder failure is caught, and the fallback does not throw.
+            /// </summary>
+            public static string ToManaged(IntPtr text)
+            {
+                if (text == IntPtr.Zero)
+                    return null;
+
+                int length = ByteLength(text);
+                if (length == 0)
+                    return string.Empty;
+
+                byte[] bytes = new byte[length];
+                Marshal.Copy(text, bytes, 0, length);
+                try
+                {
+                    return strictUtf8.GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return Marshal.PtrToStringAnsi(text);
+                }
+            }
+
+            /// <summary>
+            /// Counts the bytes before the terminating zero byte.
+            /// </summary>
+            private static int ByteLength(IntPtr text)
+            {
+                int length = 0;
+                while (Marshal.ReadByte(text, length) != 0)
+                    length++;
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Lets the native side build a managed string from a char* it returns.
         /// </summary>
         protected class SWIGStringHelper
